The pin store can only turn a pin through one of forty separate fixed entry points, one per slot. That means wiring forty buttons to forty differently named handlers, and any pin added past slot 39 needs yet another copy. Nothing reports a bad slot clearly; a wrong index only fails later, when the products collection is read. I want a single way to turn any pin by passing its slot number, for example from a button's int argument. It should behave exactly like the matching fixed handler and reject a slot outside the pin range up front.

Today the class is a row of forty parameterless methods, RotatePin0 through RotatePin39. Each one calls RotateProduct with products at a hard-coded index, that same index, and PlayerPrefsKeys.PinsUnlocked. It then calls ChangeButtonBuyMethod with "Pin" and the same index. The comments already say it plainly: the only thing that differs between the methods is the literal, and it appears twice per method, so the two copies must be kept equal by hand.

The cause of the awkwardness is that there is no entry point that takes the index as data. A UI that wants to turn pin 17 has to be bound to RotatePin17 by name. The class summary spells out the cost of growth: adding a pin means adding a method. A list of pins built from data, as the Pins array suggests, fits poorly with handlers whose names carry the index.

What I want is one public method that takes the slot as an int and does exactly what the fixed method for that slot does: the same two calls, in the same order, with the same key and the same "Pin" string. I will name it RotatePin, as an overload next to the numbered ones, and return void. A persistent UnityEvent listener can only bind a void method with at most one simple argument, and a button passing an int is the main reason for the method to exist.

I considered rewriting the forty fixed methods so each one forwards to the new method. That would remove the duplicated literal pairs, but it touches every method in the class for no change in behaviour. The fixed methods are very likely wired to existing buttons by name in scenes, so they have to stay anyway. I keep them exactly as they are and add the general entry beside them. The comments change so they no longer describe the fixed methods as the only way in.

Range checking is the part that needs a decision. The fixed methods never check anything. RotatePin39's summary notes that if products holds fewer than 40 entries, the read throws an out-of-range error before ChangeButtonBuyMethod is reached. With a caller-supplied index, bad values become much easier to pass: a negative number, or a slot one past the end. I therefore add a PinCount constant of 40, matching the 40-element Pins array the class summary mentions. The new method throws ArgumentOutOfRangeException, naming the "index" parameter, when index is below 0 or at or above PinCount. It throws before RotateProduct runs, so nothing is rotated and no buy button changes for a rejected index. I do not try to check against the length of products itself. Its concrete type lives in ObjectRotator, and its indexer already fails on its own if the collection is short. The doc comment says that products must still hold an entry at every index that is passed.

Throwing fits better than returning quietly. The fixed methods already fail loudly when the index does not fit products, and a silent no-op would hide a wrongly wired button. A bool result is ruled out by the UnityEvent binding constraint above. The exception needs System, so the using list gains that namespace next to UnityEngine. Nothing in the class uses names such as Object or Random that could become ambiguous between the two namespaces.

PinCount is public and const. Other store code may want to know how many pin slots exist, and a const keeps it usable anywhere a constant is needed. Its value is 40 so that the new method accepts exactly the slots that have fixed methods today, 0 through 39. Raising PinCount later lets pins beyond 39 be reached through the new method without writing another numbered handler. The class summary now says that adding a pin means raising PinCount and making sure products is long enough, and that a fixed method is needed only for buttons that cannot pass an argument.

A few comments become false or incomplete, and I mend them. The file header says the class exposes one parameterless entry point per slot; it now also mentions the method that takes the slot as an argument and checks it against PinCount. RotatePin0's summary says the two numbers must stay equal in every method; that now applies to every fixed method, and the new method takes both from its one argument. RotatePin19's summary says products must be filled up to the highest method any button calls; it must also reach the highest index any button passes. RotatePin39's summary calls it the last slot; it is the last fixed slot, and it runs no range check, unlike the new method.

Take index 5 as an example. Today the only way to act on slot 5 is RotatePin5, which calls RotateProduct(products[5], 5, PlayerPrefsKeys.PinsUnlocked) and then ChangeButtonBuyMethod("Pin", 5). With the new method, RotatePin(5) passes the guard, because 5 is neither below 0 nor at or above 40. It then makes exactly those two calls with 5 in both places, so a button bound with an int argument of 5 behaves the same as one bound to RotatePin5.

Now take index 40, or -1. Today there is no fixed method for 40 at all, so a caller cannot even ask. The new method throws ArgumentOutOfRangeException with the message "Pin index must be from 0 to 39." and with the offending value attached, before products is touched. Index 39 passes the check and behaves exactly like RotatePin39, including throwing from the products read if the collection is shorter than 40.

Callers keep working unchanged. The store code casts a category's objectRotator to PinRotator and stores it in a PinRotator field. Neither depends on the set of methods beyond the class and type names, which stay the same. All forty numbered methods keep their names, bodies and call order.

A test should check four things. For a few valid indexes, including 0 and 39, RotatePin(i) makes the same RotateProduct and ChangeButtonBuyMethod calls, in the same order, as the matching numbered method. Both -1 and 40 throw ArgumentOutOfRangeException with ParamName "index" and make neither call. PinCount equals 40. If products is shorter than a valid index, the collection's own indexer error still surfaces, just as it does for the fixed methods.

@@ -1,22 +1,33 @@
 /*
- * Exposes one parameterless entry point for each pin slot from 0 to 39. Each one turns the product
- * transform at that slot, using the pins-unlocked preference key, and then calls
- * ChangeButtonBuyMethod with the "Pin" string and the same index. All state lives in the
- * ObjectRotator base: the products collection and the two inherited helpers. Every method makes
- * the same two calls in the same order. The only thing that sets one method apart from another is
- * the index it hard-codes.
+ * Exposes one parameterless entry point for each pin slot from 0 to 39, plus RotatePin(int), which
+ * takes the slot as an argument. Each one turns the product transform at that slot, using the
+ * pins-unlocked preference key, and then calls ChangeButtonBuyMethod with the "Pin" string and the
+ * same index. All state lives in the ObjectRotator base: the products collection and the two
+ * inherited helpers. Every method makes the same two calls in the same order. The fixed methods
+ * differ from one another only in the index they hard-code; RotatePin(int) checks its argument
+ * against PinCount before it reads products.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Forty slots here match the 40-element Pins array that ProductJSONReader allocates. Adding a pin
-/// means adding a method and making sure products is long enough for the new index.
+/// Forty slots here match the 40-element Pins array that ProductJSONReader allocates. A button can
+/// call the fixed method for its slot or pass the slot to RotatePin(int). Adding a pin means raising
+/// PinCount and making sure products is long enough for the new index; a fixed method is needed only
+/// for buttons that cannot pass an argument.
 /// </summary>
 public class PinRotator : ObjectRotator
 {
 	/// <summary>
+	/// Number of pin slots, matching the Pins array. RotatePin(int) accepts indexes from 0 up to one
+	/// less than this value.
+	/// </summary>
+	public const int PinCount = 40;
+
+	/// <summary>
 	/// The same literal picks the transform from products and is passed to ChangeButtonBuyMethod,
-	/// so the two numbers must stay equal in every method.
+	/// so the two numbers must stay equal in every fixed method. RotatePin(int) takes both from its
+	/// single argument, so it cannot get them out of step.
 	/// </summary>
 	public void RotatePin0()
 	{
@@ -124,7 +135,8 @@
 	} 
 	/// <summary>
 	/// Slots past 19 still read products at their own index, so the inherited collection must be
-	/// filled up to the highest method that any button calls.
+	/// filled up to the highest method that any button calls, or the highest index that any button
+	/// passes to RotatePin(int).
 	/// </summary>
 	public void RotatePin19()
 	{
@@ -227,12 +239,29 @@
 		ChangeButtonBuyMethod("Pin", 38);
 	} 
 	/// <summary>
-	/// This is the last slot, index 39. If products holds fewer than 40 entries, this read throws
-	/// an out-of-range error before ChangeButtonBuyMethod is reached.
+	/// This is the last fixed slot, index 39. If products holds fewer than 40 entries, this read
+	/// throws an out-of-range error before ChangeButtonBuyMethod is reached. No range check runs here;
+	/// RotatePin(int) is the entry point that validates its index.
 	/// </summary>
 	public void RotatePin39()
 	{
 		RotateProduct(products[39], 39, PlayerPrefsKeys.PinsUnlocked ); 
 		ChangeButtonBuyMethod("Pin", 39);
 	} 
+	/// <summary>
+	/// Turns the pin at the given slot and updates its buy button, exactly as the fixed method for
+	/// that slot does. Meant for buttons that pass the slot as an int argument, and for pins beyond
+	/// the fixed methods once PinCount is raised. An index below 0 or at or above PinCount throws
+	/// ArgumentOutOfRangeException before anything is rotated or changed; products must still hold
+	/// an entry at every index that is passed.
+	/// </summary>
+	public void RotatePin(int index)
+	{
+		if (index < 0 || index >= PinCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Pin index must be from 0 to " + (PinCount - 1) + ".");
+		}
+		RotateProduct(products[index], index, PlayerPrefsKeys.PinsUnlocked );
+		ChangeButtonBuyMethod("Pin", index);
+	}
 }
